The article tree is kept in a single XML file in the solution's temp directory, and nothing protects it. Save writes straight over the only copy, and on a first save it creates an empty file before the XML is even built. A save that fails partway can leave an empty or truncated file. Load then throws while the solution is opening, and the next close saves an empty tree over it, so the user's whole catalog is lost. Saving should never damage the last good tree. A damaged file should be kept aside and the previous good version loaded in its place.

Today Load builds two paths under the solution's temp directory, assigns a fresh empty collection to Roots, and, if Articles.xml exists, calls XElement.Load on it and adds one Catalog per top-level Catalog element. Save makes sure the directory exists and creates an empty Articles.xml if there is none. It then builds an Articles element by letting each root catalog append itself through SaveToXml, and calls Articles.Save straight onto _articlesXml. There is one file and no second copy of it.

That leaves two ways to lose data, and they compound. First, Save writes in place. If the process dies or an IO error happens while XElement.Save is streaming, the file is left truncated. When the file did not exist yet, File.Create has already produced an empty Articles.xml before a single catalog has been serialised. If SaveToXml throws at that point, an empty file stays on disk. Second, Load has no answer to a bad file. Take a file that ends mid-tag, such as "<Articles><Catalog" with nothing after it. XElement.Load throws an XmlException, and that exception escapes from the SlnOpenedHanlder delegate. Roots is already the empty collection assigned just before the parse, so the tree shows nothing. When the solution closes, the SlnClosedHandler calls Save, which writes "<Articles />" over the damaged file. Whatever could have been recovered from it is gone for good.

What I want is the usual write-then-swap scheme, plus a fallback on the read side. Save builds the XML in memory exactly as now, writes it to a sibling temporary file, and only then puts it in place. When an Articles.xml already exists, I use File.Replace with a backup path. That swaps the new file in and moves the old one to Articles.xml.bak in one call. When there is no Articles.xml yet, a plain File.Move is enough. File.Replace is in the standard library, and because all three files sit in the same folder, the replace stays on one volume. The empty-file creation goes away entirely. It was never needed, since XElement.Save creates the file anyway, and it was the step that could leave an empty file behind.

I considered writing the backup as a separate copy before saving, with File.Copy followed by an in-place save. That still writes in place, so a crash mid-write leaves a truncated main file, and Load would have to notice that. Writing to a temp file first means the main file is only ever a complete document. The backup comes for free as the previous complete document. Since Save runs after nearly every edit, the backup is one step behind, which is exactly what a fallback should be.

On the read side, Load should not push half a tree into Roots. Today, if Catalog.FetchAsChild throws on the third catalog, the first two are already in Roots. I move the parsing into a small private static helper that returns a complete collection or throws. Load then assigns Roots once, at the end. Load tries the main file first. If that throws, it logs the error and copies the unreadable file to Articles.xml.broken, overwriting any older one. Then it tries the backup. If neither gives a tree, Roots becomes an empty collection, which is what a missing file gives today. The helper keeps the existing rule that only direct Catalog children of the root element become top-level nodes, so the stored format does not change at all. Old files load as before, and the files Save writes are identical in content.

The .broken copy matters for the worst case, where both files are unreadable or the backup does not exist. Roots ends up empty, and the next close calls Save. Save replaces the damaged main file with an empty tree and turns the damaged file into the backup, and the one after that would drop it. Copying it aside at Load time means the user's data survives somewhere a person can get at it, however many saves follow.

One deliberate behaviour change is that the backup is also used when Articles.xml is simply missing but Articles.xml.bak is there. That can only happen if the main file was deleted from outside, or if something went wrong between the two halves of the swap. Restoring the last known tree seems far better than starting empty. Before this change no .bak file could exist, so no current setup behaves differently.

For the first example, take a main file holding "<Articles><Catalog" and a backup holding two valid catalogs. Today Load throws, Roots is empty, and closing writes "<Articles />". With the new lines, Load logs the error, writes the damaged text to Articles.xml.broken, reads the backup, and Roots holds the two catalogs. The next Save writes those two back to Articles.xml, and the damaged file moves into the .bak slot. For the second example, take a first save in a fresh solution with one root catalog "C". Today that creates an empty Articles.xml and then writes the XML into it. Now Articles.xml.tmp is written and moved to Articles.xml. No backup exists yet, and one appears on the second save.

Some things stay as they are. Save still needs Load to have set the paths first, and the header comment already says so. I do not add a guard for that, because it is a separate concern. The exception handlers in Load catch Exception broadly, because FetchAsChild can fail in ways other than XmlException, and any failure there should count as "this file is unusable". Logging keeps to the existing LogServ.Info and LogServ.Error calls with Chinese messages, like the rest of the file. The file's header comment and the field comments are updated to describe the two extra files.

A test should check four things. A corrupt Articles.xml next to a valid .bak loads the backup's titles into Roots and creates the .broken file with the corrupt bytes. After two saves, the .bak holds the first save's content and no .tmp file is left behind. A missing main file with a valid backup loads the backup. The existing tests for DelArticle, DelCatalog and CatalogPath should pass unchanged, since the in-memory tree and the XML shape are untouched.

@@ -3,6 +3,9 @@
  * "Date_MyDocsLib" folder under that solution's temp directory. The constructor hooks the solution
  * service so that opening a solution runs Load, and closing one runs Save and then clears Roots.
  * Save relies on the paths and the Roots collection that Load sets, so Load has to have run first.
+ * Save never writes over Articles.xml in place: it writes a temporary file and swaps it in, keeping
+ * the previous file as Articles.xml.bak. Load falls back on that backup when the main file cannot be
+ * read, and keeps an unreadable main file aside as Articles.xml.broken.
  * Deleting nodes goes through DelCatalog and DelArticle, which pick the right owning collection
  * for the node.
  */
@@ -24,6 +27,14 @@
         /// </summary>
         private string _documentBasePath;
         private string _articlesXml;
+        /// <summary>
+        /// The previous Articles.xml, kept by Save and read by Load when the main file cannot be read.
+        /// </summary>
+        private string _articlesBackupXml;
+        /// <summary>
+        /// Where Load copies an unreadable Articles.xml, so that later saves cannot destroy the only copy.
+        /// </summary>
+        private string _articlesBrokenXml;
         /// <summary>
         /// Top-level catalogs of the tree. This is null when no solution is open, because closing a
         /// solution sets it to null.
@@ -66,19 +77,37 @@
             }
             _documentBasePath = Path.Combine(DalbetixServiceManager.DalbetixSlnService.CurrentSln.TempDir, "Date_MyDocsLib");
             _articlesXml = Path.Combine(_documentBasePath, "Articles.xml");
-            // A new empty collection is made on every load, so a missing XML file yields an empty
-            // tree.
-            Roots = new ObservableCollection<Catalog>();
+            _articlesBackupXml = Path.Combine(_documentBasePath, "Articles.xml.bak");
+            _articlesBrokenXml = Path.Combine(_documentBasePath, "Articles.xml.broken");
+            // The tree is built in a separate collection and only published once a file has been
+            // read completely, so a failure halfway through never leaves a partial tree in Roots.
+            // If neither the main file nor the backup can be read, the tree is empty.
+            ObservableCollection<Catalog> roots = null;
             if (File.Exists(_articlesXml))
             {
-                XElement articlesXmlObject = XElement.Load(_articlesXml);
-                // Only direct children of the root element that are named Catalog become top-level
-                // nodes. Each one builds its own subtree through Catalog.FetchAsChild.
-                foreach (var catalogXmlObject in articlesXmlObject.Elements("Catalog"))
+                try
                 {
-                    Roots.Add(Catalog.FetchAsChild(catalogXmlObject));
+                    roots = ReadCatalogs(_articlesXml);
+                }
+                catch (Exception ex)
+                {
+                    DalbetixServiceManager.LogServ.Error("MyDocsLib--文章树文件无法读取：" + ex.Message);
+                    File.Copy(_articlesXml, _articlesBrokenXml, true);
                 }
             }
+            if (roots == null && File.Exists(_articlesBackupXml))
+            {
+                try
+                {
+                    roots = ReadCatalogs(_articlesBackupXml);
+                    DalbetixServiceManager.LogServ.Info("MyDocsLib--已从备份恢复文章树。");
+                }
+                catch (Exception ex)
+                {
+                    DalbetixServiceManager.LogServ.Error("MyDocsLib--文章树备份文件无法读取：" + ex.Message);
+                }
+            }
+            Roots = roots ?? new ObservableCollection<Catalog>();
         }
 
         public void Save()
@@ -87,10 +116,6 @@
             if (!Directory.Exists(_documentBasePath))
             {
                 Directory.CreateDirectory(_documentBasePath);
-            }
-            if (!File.Exists(_articlesXml))
-            {
-                File.Create(_articlesXml).Close();
             }
             // The root element is named Articles. Each top-level catalog appends its own XML to
             // it, and Load reads those entries back.
@@ -101,7 +126,34 @@
                 // it writes.
                 catalog.SaveToXml(Articles.Add);
             }
-            Articles.Save(_articlesXml);
+            // The tree is written to a temporary file first and only then swapped in, so an error
+            // while building or writing the XML leaves the last good Articles.xml untouched. The
+            // file it replaces becomes the backup that Load falls back on.
+            string tempXml = _articlesXml + ".tmp";
+            Articles.Save(tempXml);
+            if (File.Exists(_articlesXml))
+            {
+                File.Replace(tempXml, _articlesXml, _articlesBackupXml);
+            }
+            else
+            {
+                File.Move(tempXml, _articlesXml);
+            }
+        }
+        /// <summary>
+        /// Reads the top-level catalogs from one XML file, or throws if the file cannot be read.
+        /// Only direct children of the root element that are named Catalog become top-level nodes.
+        /// Each one builds its own subtree through Catalog.FetchAsChild.
+        /// </summary>
+        private static ObservableCollection<Catalog> ReadCatalogs(string xmlPath)
+        {
+            XElement articlesXmlObject = XElement.Load(xmlPath);
+            var roots = new ObservableCollection<Catalog>();
+            foreach (var catalogXmlObject in articlesXmlObject.Elements("Catalog"))
+            {
+                roots.Add(Catalog.FetchAsChild(catalogXmlObject));
+            }
+            return roots;
         }
         /// <summary>
         /// A nested catalog removes itself through Delete. A top-level catalog has no parent, so it
